The general page of the firewall setting puts its controls at fixed pixel positions. The check box captions come from resources and each stays on one line, so a long translation runs past the right edge and is cut off. A taller name control or a larger font makes the rows overlap.

Captions should wrap within the width the page has, with the tick beside the first line, and follow the page when it is resized. Each row should start below the one above. Where everything fits today, the rows should keep their positions. Values read from the page must not change.

The page is laid out entirely by hand. The name control sits at 0, 0, the firewall box at 0, 36 and the block-all box at 20, 60, and nothing moves them afterwards. Both boxes have AutoSize on, so each grows to whatever its caption needs, but only on one line. The captions come from PatchResources.GetString, so their length belongs to the translation and not to this class. The panel itself is given a size of 430 by 260.

Two things go wrong with that. Horizontally, a caption that needs more than the panel's width simply continues past the right edge, where the panel clips it. Vertically, the numbers 36 and 60 assume a certain height for the row above. If the name control ends below 36, or a larger font makes the firewall box taller than 24 pixels, the rows run into each other. On this page that matters, because the lost words are the ones telling an administrator what the setting does.

An example for the width, with caption metrics I am assuming: the block-all box prefers 500 by 17 pixels. Under the present lines it spans from x = 20 to x = 520 in a panel 430 wide, so the last 90 pixels are gone. In the new arrangement it has 410 pixels. If the bare caption measures 482 by 13, the tick and its padding take 18, which leaves 392 for text. The caption then breaks into two lines of 26 pixels together, and the box becomes 410 by 30 with everything inside the panel.

An example for the height: suppose the name control's bottom edge is at 44. Today the firewall box still starts at 36 and the two overlap by 8 pixels. With each row starting at least 6 pixels below the previous one, the firewall box moves to 50. If it is 17 high it ends at 67, and the block-all box starts at 73 instead of 60.

I want the ordinary page to look as it does now, so I keep 36 and 60 as the smallest tops and let content push the rows further down only when it has to. With a name control ending at 30 and a firewall box 17 high, the sums are 36 and 59, and the larger values chosen are 36 and 60. So the usual case keeps its positions exactly. The indent of 20 stays too, since it shows that the second box depends on the first.

The obvious alternative is a TableLayoutPanel with automatic rows. I decide against it because an automatically sized CheckBox, unlike a Label, does not reliably wrap to the width its cell offers; its preferred size is meant for an unwrapped caption. I would still have to measure the wrapped text myself, and I would have a nested container on top. Simply making the panel wider is no answer either, because the next translation can be longer, and the host probably decides the final size anyway.

So AutoSize goes, and the class sizes the boxes. GetPreferredSize still gives the size for an unwrapped caption, and when that fits I use it as it is, so the clickable area does not stretch across the page. When it does not fit, I take the difference between that width and the plain text width as the space for the tick, and measure the caption again with word breaking in what is left. That avoids hard-coding a glyph size. Both alignments become TopLeft, since otherwise the tick would float between the two lines of a wrapped caption.

The arrangement has to run whenever the room or the content changes, so I hook it to the panel's Layout event with a lambda, in the same way the CheckedChanged handler is written. I prefer the event to an OnLayout override: an override could be reached from the base constructor, before the controls are created. Windows Forms suspends further layout on a control while its own layout is running, so setting the bounds of the boxes there does not loop. A size change of the name control raises the panel's layout as well, which covers that control growing later.

There are a few edge cases. If the page is so narrow that no room is left for text beside the tick, there is nothing sensible to wrap to, and the box keeps its unwrapped size, clipped as today. A single word wider than the room cannot be broken and is still cut. The page gains no scrolling, so a very low panel can still hide the last row. A font change should also lead to a layout pass, but I would check that by hand in the host.

Nothing about the values moves. The manager compares EnableFirewall and BlockAll with the stored setting and saves them, and it calls ValidatePanel before that; none of this depends on where the boxes are. The rule that the block-all box is enabled only while the firewall box is checked keeps its handler, and a disabled box still keeps its check state. The only new import is System, for Math.

A test should build the panel, set the captions through its child controls, and look at bounds and not at exact text metrics. With short captions, the firewall box should be at 36 and the block-all box at 60, provided the name control and font leave room. With a long caption, the right edge of each box should stay within the client width and its height should grow. After widening the panel far enough, the box should return to one line. Making the name control taller should push both boxes down without any overlap.

@@ -4,9 +4,12 @@
  * check boxes from the behavior's Enable and BlockAll values and records the owner ID.
  * EnableFirewall and BlockAll then report the boxes' current states, and ValidatePanel passes the
  * name check through. The block-all box is enabled only while the firewall box is checked.
+ * The rows are arranged on every layout pass: captions wrap to the width of the page and each row
+ * starts below the one above it.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.FirewallConfiguration
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using CyviVia.ManagementSuite.PanelObjectInterface;
@@ -27,6 +30,16 @@
         private CheckBox checkBoxEnable;
         private CheckBox checkBoxBlockAll;
 
+        /// <summary>The block-all box is set in because it depends on the firewall box.</summary>
+        private const int BlockAllIndent = 20;
+
+        /// <summary>The highest positions of the check boxes; taller rows above push them down.</summary>
+        private const int EnableMinTop = 36;
+        private const int BlockAllMinTop = 60;
+
+        /// <summary>The least space between two rows.</summary>
+        private const int RowGap = 6;
+
         /// <summary>The owner of the setting as loaded, so a save can tell an owner change.</summary>
         public int? _originalConsoleUserIdn;
 
@@ -37,20 +50,56 @@
             checkBoxBlockAll = new CheckBox();
             SuspendLayout();
             configurationName.Location = new Point(0, 0);
-            checkBoxEnable.AutoSize = true;
-            checkBoxEnable.Location = new Point(0, 36);
+            // No AutoSize on the check boxes: it never wraps a caption. PlaceCheckBox sizes them.
+            checkBoxEnable.CheckAlign = ContentAlignment.TopLeft;
+            checkBoxEnable.TextAlign = ContentAlignment.TopLeft;
             checkBoxEnable.Text = PatchResources.GetString("FirewallConfiguration.EnableFirewall");
             // Disabling the block-all box does not clear it, so BlockAll still reports its check
             // state while the firewall is off.
             checkBoxEnable.CheckedChanged += (s, e) => checkBoxBlockAll.Enabled = checkBoxEnable.Checked;
-            checkBoxBlockAll.AutoSize = true;
-            checkBoxBlockAll.Location = new Point(20, 60);
+            checkBoxBlockAll.CheckAlign = ContentAlignment.TopLeft;
+            checkBoxBlockAll.TextAlign = ContentAlignment.TopLeft;
             checkBoxBlockAll.Text = PatchResources.GetString("FirewallConfiguration.BlockAll");
             Controls.AddRange(new Control[] { configurationName, checkBoxEnable, checkBoxBlockAll });
+            Layout += (s, e) => ArrangeControls();
             Name = "GeneralSettingsPanel";
             Size = new Size(430, 260);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts the check boxes below the name control, each clear of the row above it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int enableTop = Math.Max(EnableMinTop, configurationName.Bottom + RowGap);
+            PlaceCheckBox(checkBoxEnable, 0, enableTop);
+            int blockAllTop = Math.Max(BlockAllMinTop, checkBoxEnable.Bottom + RowGap);
+            PlaceCheckBox(checkBoxBlockAll, BlockAllIndent, blockAllTop);
+        }
+
+        /// <summary>
+        /// Places a check box and makes it high enough for its caption, wrapped if it is too wide.
+        /// </summary>
+        private void PlaceCheckBox(CheckBox box, int left, int top)
+        {
+            Size size = box.GetPreferredSize(Size.Empty);
+            int available = ClientSize.Width - left;
+            if (size.Width > available)
+            {
+                // What the box needs beyond its text is the room for the tick and the padding.
+                Size unwrapped = TextRenderer.MeasureText(box.Text, box.Font);
+                int textWidth = available - (size.Width - unwrapped.Width);
+                // Without any room for text there is nothing to wrap to; the box stays as it is.
+                if (textWidth > 0)
+                {
+                    Size wrapped = TextRenderer.MeasureText(box.Text, box.Font,
+                        new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                    size = new Size(available, size.Height + wrapped.Height - unwrapped.Height);
+                }
+            }
+            box.SetBounds(left, top, size.Width, size.Height);
         }
 
         public bool EnableFirewall
